The pause menu opened in game gives its quit button the same map icon whether the player came from the ordinary map or the adventure map. Let the adventure map have its own icon, so the button shows where it leads. Menus set up without one must look as they do today.

When the menu is an InGamePauseMenu, Start reads the configured level selector into menutype and treats MAP and ADVENTURE_MAP as one case: both lead to quitButtonIcon.sprite = mapSprite, provided mapSprite is assigned. The class holds only that one map sprite, so a prefab author cannot give the adventure map a picture of its own. The quit button is probably the way back to the selector, so an icon that matches the destination is worth having.

I want a second public Sprite field beside mapSprite, since that is how this component already receives its icon and it can be filled in the inspector. Turning mapSprite into an array or a lookup keyed by selector type would risk losing the reference that existing prefabs hold, and it is too much machinery for two values. The existing condition on the two map types can stay. Inside it I start from mapSprite and replace that choice only when the selector is ADVENTURE_MAP and the new sprite is assigned.

The new field is empty on every existing prefab, so falling back to mapSprite is what keeps current menus unchanged. I use an explicit comparison with null and not the ?? operator, because Unity overloads the comparison for its objects and an unassigned inspector reference can slip past ??. If neither sprite is assigned, the button keeps the icon it already has. An adventure sprite assigned without a mapSprite should still work for the adventure map, so the final null check has to look at the chosen sprite and not at mapSprite. The comment above the condition needs to describe the fallback as well.

Take ADVENTURE_MAP with both sprites assigned: the present lines show mapSprite, while the new ones show adventureMapSprite. With MAP and the same two sprites, both show mapSprite. A test should pin down those two cases, plus ADVENTURE_MAP with only mapSprite assigned, which must still give mapSprite. The artwork itself still has to be assigned on the prefab before players notice any difference.

@@ -34,6 +34,8 @@
         public GameObject infoButton;
         public Image quitButtonIcon;
         public Sprite mapSprite;
+        // Optional quit icon for the adventure map selector; mapSprite is used when it is empty.
+        public Sprite adventureMapSprite;
 
         void Start()
         {
@@ -44,13 +46,20 @@
                 case MenuType.InGamePauseMenu:
 
                     game.LevelSelectorType menutype = game.GameSettings.levelSelection.levelSelector;
-                    // The quit button swaps to the map icon only for the two map selector types,
-                    // and only if a sprite is assigned.
+                    // The quit button swaps to a map icon only for the two map selector types. The
+                    // adventure map prefers its own sprite and falls back to mapSprite; if neither
+                    // is assigned, the icon is left as it is.
                     if (menutype == game.LevelSelectorType.MAP || menutype == game.LevelSelectorType.ADVENTURE_MAP)
                     {
-                        if (mapSprite != null)
+                        Sprite selectorSprite = mapSprite;
+                        if (menutype == game.LevelSelectorType.ADVENTURE_MAP && adventureMapSprite != null)
                         {
-                            quitButtonIcon.sprite = mapSprite;
+                            selectorSprite = adventureMapSprite;
+                        }
+
+                        if (selectorSprite != null)
+                        {
+                            quitButtonIcon.sprite = selectorSprite;
                         }
                     }
                     exitPlayerButton.SetActive(true);
